FloatList can only look up a value by exact equality, and Contains accepts nothing but a whole number. Values that come out of arithmetic often miss the expected figure by a tiny amount, so a search, containment check or removal silently finds nothing.

Callers need to match within a tolerance they supply. This should cover forward and backward searches over the whole list or part of it, containment, lookup in a sorted list that picks the closest element, and removal of the first match or of every match. A negative or NaN tolerance should be refused. Existing members must behave exactly as they do now.

The forward searches hand the used prefix straight to Array.IndexOf, and the backward ones end in Array.LastIndexOf. Both compare elements for equality. That is right for integers, but it is a poor fit for a list whose only content is floats, because a coordinate or width that has been scaled or summed rarely lands on the exact bit pattern the caller has in mind.

The failure is quiet. A missed match is simply -1, and Remove begins with IndexOf and acts only when the index is at least zero, so a near miss means nothing gets removed and nobody is told. Contains is narrower still: its parameter is an int, so a caller holding 72.25f cannot even pose the question without a cast that changes it.

Take a list holding 10, 72.25 and 72.5, and look for 72. Today IndexOf passes 72 to Array.IndexOf over all three slots and gives -1, and Remove leaves the list alone. With a tolerance of 0.5, the new forward search gives 1, the backward one gives 2, and removing every match drops two elements and leaves just 10. With a tolerance of 0.25, only index 1 qualifies, because the bound is inclusive and 72.5 is half a unit away.

I don't want to loosen the existing methods. Some caller probably relies on exact matching, and a built-in tolerance would be a guess anyway, since what counts as close depends on the units the list holds. So the tolerance is always an argument, and the exact members keep their bodies.

The new members get their own names ending in Within instead of being overloads. The class already does this with IndexOfFrom and IndexOfRange, and here there is a concrete reason to follow it: an int converts implicitly to float, so an IndexOf taking a value and a tolerance could easily be called by someone who meant a start index. A distinct name rules that mistake out, and the start index stays ahead of the tolerance where both appear.

Distance is measured in one private helper. It first asks whether the two floats are equal through Equals, and returns zero if so. Without that step, infinity minus infinity is NaN, and an infinite element would fail to match itself. Equals also treats NaN as equal to NaN, so a tolerance of zero still finds a stored NaN. Otherwise the subtraction is done in double, which stops two very large floats of opposite sign from overflowing to infinity.

The comparison is against the stored floats, not the decimals someone typed. A list holding 1.1f searched for 1f with a tolerance of 0.1f does not match, because the stored gap is slightly above the stored tolerance. I accept that; padding the tolerance in secret would make the boundary impossible to reason about. A caller who wants slack can pass a slightly larger figure.

A tolerance below zero or NaN can never describe a distance, and letting it through would look just like a value that isn't there. The check is written as a negated greater-or-equal so that NaN falls into it as well. It runs before anything else in the methods that do the matching, and so applies even when the list is empty. Zero is allowed, and so is positive infinity, odd as it is.

For positions, the forward and sorted searches share one range check, which compares count with size minus the start index so that a large count can't overflow a sum. Starting exactly at size is legal and yields -1, matching the present condition in IndexOfFrom, which only objects when the start index is greater than size. These new exceptions pass the argument's name, which is what the single-string constructor of ArgumentOutOfRangeException expects. The header comment says messages come from PdfNamedAction.b and that searches call the matching Array method, so it needs a sentence for the new family.

The backward search needs its own bounds. LastIndexOf passes size - 1 and size, which becomes -1 and 0 on an empty list, and LastIndexOfRange answers -1 there before it checks its arguments. I keep that order after the tolerance check, so the tolerant version doesn't throw on an empty list either. LastIndexOfFrom starts by testing whether the start index is at or past size, and the tolerant counterpart refuses the same positions.

The sorted lookup deserves more than a first match. In a sorted list the elements within tolerance sit side by side, and returning whichever one the halving touched first would make the answer depend on the length of the list. So I find the first element not below the value, then compare it with the one just before it; the nearest element must be one of those two. On a tie the later one wins. When neither qualifies, the result is the complement of the insertion index, so a caller can still insert in order.

With 10, 20.25, 20.75 and 30, looking up 21 with a tolerance of 1 puts the insertion point at 3. The element before it is 0.25 away and the one after is 9 away, so the answer is 2, while the forward search would stop at 1 because 20.25 is already close enough. Looking up 25 with the same tolerance gives distances of 4.25 and 5, so the answer is the complement of 3, which is -4. The halving uses CompareTo, which orders NaN before every number just as Array.Sort does.

Removing every match is only now worth having as a separate operation, since one value can match several unequal elements. Calling RemoveAt repeatedly would shift the tail once per match. Instead I find the first match, copy the survivors down in a single pass, and clear the vacated slots, which honours the header's promise that freed slots are reset to zero. It returns how many went. Removing just the first match goes through RemoveAt and returns nothing, like Remove.

Tests should pin the inclusive boundary, the forward and backward answers on the three-element example, and both sorted examples plus a tie. They should also cover infinity and NaN at a tolerance of zero, a refused negative or NaN tolerance on an empty list, a start index equal to size, and removal of all matches when they are at the front, interleaved or the entire list. One more case should check that IndexOf and Remove still ignore near misses, because leaving the exact methods untouched is half of what is being asked for.

@@ -4,7 +4,9 @@
  * Capacity, and the Capacity setter allocates a new array and copies the used prefix into it.
  * Search, sort, reverse and removal methods check index and count against size and then call the
  * matching Array method on that prefix only. Removals shift later elements left and reset the
- * freed slots to zero. Exception messages and the ToString separator come from PdfNamedAction.b.
+ * freed slots to zero. The methods whose names end in Within match by distance instead of equality,
+ * so they walk the prefix themselves, and their own argument checks name the bad argument. All other
+ * exception messages and the ToString separator come from PdfNamedAction.b.
  */
 using System;
 using System.Text;
@@ -134,6 +136,44 @@
 		return BinarySearchRange(0, Count, value);
 	}
 
+	// Expects ascending order, as Sort leaves it. Gives the index of the element nearest to value if
+	// that element lies within tolerance, and otherwise the bitwise complement of the index at which
+	// value would be inserted, which is always negative.
+	public virtual int BinarySearchWithin(float value, float tolerance)
+	{
+		return BinarySearchRangeWithin(0, size, value, tolerance);
+	}
+
+	public virtual int BinarySearchRangeWithin(int startIndex, int count, float value, float tolerance)
+	{
+		CheckTolerance(tolerance);
+		CheckRange(startIndex, count);
+		int end = startIndex + count;
+		int low = startIndex;
+		int high = end;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (this.items[mid].CompareTo(value) < 0)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		// low is now the first element not below value, so the nearest one is there or in the slot
+		// before it. A missing neighbour counts as NaN, which is within no tolerance.
+		double before = (low > startIndex) ? Distance(this.items[low - 1], value) : double.NaN;
+		double after = (low < end) ? Distance(this.items[low], value) : double.NaN;
+		if (before <= tolerance && !(after <= before))
+		{
+			return low - 1;
+		}
+		return (after <= tolerance) ? low : ~low;
+	}
+
 	public virtual void Clear()
 	{
 		Array.Clear(this.items, 0, size);
@@ -149,6 +189,12 @@
 		return list;
 	}
 
+	// Unlike Contains, this can also be asked about fractional values.
+	public virtual bool ContainsWithin(float value, float tolerance)
+	{
+		return IndexOfWithin(value, tolerance) >= 0;
+	}
+
 	public virtual bool Contains(int value)
 	{
 		for (int i = 0; i < size; i++)
@@ -159,6 +205,38 @@
 			}
 		}
 		return false;
+	}
+
+	private static void CheckTolerance(float tolerance)
+	{
+		// Negated so that NaN is refused along with negative values.
+		if (!(tolerance >= 0f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(tolerance));
+		}
+	}
+
+	private void CheckRange(int startIndex, int count)
+	{
+		if (startIndex < 0 || startIndex > size)
+		{
+			throw new ArgumentOutOfRangeException(nameof(startIndex));
+		}
+		if (count < 0 || count > size - startIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+	}
+
+	private static double Distance(float item, float value)
+	{
+		// Equals comes first because subtracting an infinity from itself gives NaN. It also makes
+		// NaN match NaN. The subtraction is done in double so that large floats can't overflow.
+		if (item.Equals(value))
+		{
+			return 0.0;
+		}
+		return Math.Abs((double)item - value);
 	}
 
 	private void EnsureCapacity(int min)
@@ -182,6 +260,12 @@
 		return Array.IndexOf(this.items, value, 0, size);
 	}
 
+	// Gives the first element within tolerance of value, which need not be the nearest one.
+	public virtual int IndexOfWithin(float value, float tolerance)
+	{
+		return IndexOfRangeWithin(value, 0, size, tolerance);
+	}
+
 	public virtual int IndexOfFrom(float value, int startIndex)
 	{
 		if (startIndex > size)
@@ -191,6 +275,11 @@
 		return Array.IndexOf(this.items, value, startIndex, size - startIndex);
 	}
 
+	public virtual int IndexOfFromWithin(float value, int startIndex, float tolerance)
+	{
+		return IndexOfRangeWithin(value, startIndex, size - startIndex, tolerance);
+	}
+
 	public virtual int IndexOfRange(float value, int startIndex, int count)
 	{
 		if (startIndex + count > size)
@@ -198,6 +287,21 @@
 			throw new ArgumentOutOfRangeException(PdfNamedAction.b("", 9));
 		}
 		return Array.IndexOf(this.items, value, startIndex, count);
+	}
+
+	public virtual int IndexOfRangeWithin(float value, int startIndex, int count, float tolerance)
+	{
+		CheckTolerance(tolerance);
+		CheckRange(startIndex, count);
+		int end = startIndex + count;
+		for (int i = startIndex; i < end; i++)
+		{
+			if (Distance(this.items[i], value) <= tolerance)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public virtual void Insert(int index, float value)
@@ -227,6 +331,11 @@
 		return LastIndexOfRange(value, size - 1, size);
 	}
 
+	public virtual int LastIndexOfWithin(float value, float tolerance)
+	{
+		return LastIndexOfRangeWithin(value, size - 1, size, tolerance);
+	}
+
 	public virtual int LastIndexOfFrom(float value, int startIndex)
 	{
 		if (startIndex >= size)
@@ -234,6 +343,15 @@
 			throw new ArgumentOutOfRangeException(PdfNamedAction.b("", 10));
 		}
 		return LastIndexOfRange(value, startIndex, startIndex + 1);
+	}
+
+	public virtual int LastIndexOfFromWithin(float value, int startIndex, float tolerance)
+	{
+		if (startIndex >= size)
+		{
+			throw new ArgumentOutOfRangeException(nameof(startIndex));
+		}
+		return LastIndexOfRangeWithin(value, startIndex, startIndex + 1, tolerance);
 	}
 
 	public virtual int LastIndexOfRange(float value, int startIndex, int count)
@@ -255,6 +373,32 @@
 		return Array.LastIndexOf(this.items, value, startIndex, count);
 	}
 
+	public virtual int LastIndexOfRangeWithin(float value, int startIndex, int count, float tolerance)
+	{
+		CheckTolerance(tolerance);
+		// As in LastIndexOfRange, an empty list gives -1 before the positions are checked.
+		if (size == 0)
+		{
+			return -1;
+		}
+		if (startIndex < 0 || startIndex >= size)
+		{
+			throw new ArgumentOutOfRangeException(nameof(startIndex));
+		}
+		if (count < 0 || count > startIndex + 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		for (int i = startIndex; i > startIndex - count; i--)
+		{
+			if (Distance(this.items[i], value) <= tolerance)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public virtual void Remove(float value)
 	{
 		int index = IndexOf(value);
@@ -262,6 +406,38 @@
 		{
 			RemoveAt(index);
 		}
+	}
+
+	public virtual void RemoveWithin(float value, float tolerance)
+	{
+		int index = IndexOfWithin(value, tolerance);
+		if (index >= 0)
+		{
+			RemoveAt(index);
+		}
+	}
+
+	// Removes every element within tolerance of value and returns how many were removed.
+	public virtual int RemoveAllWithin(float value, float tolerance)
+	{
+		int kept = IndexOfWithin(value, tolerance);
+		if (kept < 0)
+		{
+			return 0;
+		}
+		// Slots before kept hold survivors. Each later survivor moves down once, whatever the
+		// number of matches.
+		for (int i = kept + 1; i < size; i++)
+		{
+			if (!(Distance(this.items[i], value) <= tolerance))
+			{
+				this.items[kept++] = this.items[i];
+			}
+		}
+		int removed = size - kept;
+		Array.Clear(this.items, kept, removed);
+		size = kept;
+		return removed;
 	}
 
 	public virtual void RemoveAt(int index)
